The BOW session is only known as logged on or not. After a logon request has gone out, the program cannot tell whether the answer is still awaited, the server has refused, or nobody has tried. A log off that is under way looks the same as a normal session, and a screen that wants to follow the session has to keep asking.

Let the rest of the program see which stage the BOW session is at, including a refused logon and an unanswered request, and be notified when that changes. The existing logged-on flag must keep giving the answers it gives today.

What the program knows about the stage of the BOW session is BowReqStatus, an automatic bool property with a public setter, and IsBOWLoggedIN, which both replies set to the same value. The logon reply sets it to whether ReplyCode is zero, and the log off reply sets it to false. Between those two moments nothing is recorded, so one false value covers three different situations: no logon was requested, a logon is waiting for its reply, or a logon was refused.

The request side shows the same gap. BowLogOnRequest fills in the user id, password and date and returns whatever Send returns, and BowLogOffRequest does likewise with the session key. The immediate caller learns that the request went out, but nothing keeps that fact for anyone else. A status line or a logon button that should be disabled while the answer is pending has nothing to read.

I want one named state with five values: LoggedOff, LoggingOn, LogonRefused, LoggedOn and LoggingOff. The refusal deserves its own value because the remedy differs: a user who was refused has to correct something, while a user who is waiting should simply wait. A second and a third bool beside BowReqStatus would also carry this, but they could contradict each other, and every reader would have to know which combinations make sense.

For the same reason BowReqStatus should not remain separate storage. I derive it from the state: true for LoggedOn and LoggingOff, false for the other three. Counting LoggingOff as true looks odd at first, but today the flag stays true after a log off request and only falls when the reply is processed. The add, modify and delete order code all test this flag, so moving that moment would change which orders are let through, and nobody is asking for that.

The setter is public, so I keep it and give it a clear meaning: true enters LoggedOn and false enters LoggedOff. Code elsewhere that clears the flag, probably when a connection is lost, then also takes the session out of LoggingOn instead of leaving it stuck there. The cost is that clearing the flag after a refusal replaces LogonRefused with LoggedOff, which I accept because the assignment explicitly says the session is off.

The pending states have to be entered before the request is sent, not after. The reply is probably handled on another thread, so it could be processed before Send returns. If I set LoggingOn afterwards, a fast accepted reply would set LoggedOn and then be overwritten by LoggingOn, and the flag would read false for a live session. Entering first means the reply always has the last word.

That order needs a way back when the request does not go out. SendPending remembers the state before, enters the pending state, and returns to the earlier one if Send gives false. The return only happens if the state is still the pending one, which MoveState checks under a lock, so a state that somebody else has set in the meantime is not trampled. A failed attempt after a refusal therefore ends at LogonRefused again, not at LoggedOff.

Two combinations should not touch the state on the way out. A logon request sent while the flag is already true leaves it true today until the reply comes, so entering LoggingOn there would wrongly turn it false; that case goes through plain Send. A log off request sent while the flag is false is still sent, exactly as now, but it has no session to describe as logging off. A repeated logon while the first is waiting finds LoggingOn already in place, and if the repeat cannot be sent the first one still counts as waiting.

For notification I use a static event that carries the new state. It is raised only on a real change, so a second accepted logon reply during a live session stays silent. It is raised outside the lock, because a handler may well ask for the state or send a request of its own, and holding the lock across foreign code invites a deadlock. Handlers run on whichever thread caused the change; the comment on the event says so, since a screen has to switch to its own thread itself.

In the two reply methods the timing of the event matters more than that of the state. The state is entered first, where the flag is assigned now, so the flag still changes ahead of IsBOWLoggedIN. The event waits until the login details, the reply text and the session key are in place. A subscriber that reacts to LoggedOn can then use SessionKey, one that reacts to LogonRefused finds the reply text on the login screen, and one that reacts to LoggedOff no longer finds an old key. That is why EnterState reports whether anything changed and leaves the raising to its caller.

A faulty subscriber must not stop the logon itself. After the event the accepted path still has to run ProcessOnlyBOWActivity and then deal with the parked institution reply, so an exception from a handler is caught and passed to ExceptionUtility.LogError. If several handlers are attached, one that throws does keep the later ones from hearing that change; calling each separately seems more than this needs.

Take a logon from a fresh start that the server answers with ReplyCode 0. At present BowReqStatus reads false, false and true at the start, after the request and after the reply. With the state in place the flag gives the same three answers, while SessionState reads LoggedOff, LoggingOn and LoggedOn, and the event is raised twice. If the answer carries ReplyCode 5 instead, the flag today reads false all the way through and the outcome cannot be told from never having tried; the state ends at LogonRefused, IsBOWLoggedIN is false, and the session key is left alone as it is now.

A logon whose reply never arrives stays at LoggingOn until something clears the flag or a later reply comes. I do not put a timer on it: no waiting time follows from this code, and inventing one would turn a description of the session into a policy about it. Whether the connection-loss path does clear BowReqStatus still has to be checked.

Tests should pin the flag for each of the five states, with LoggingOff as the important one, and the sequence of states for an accepted and a refused logon. They should also cover a request that cannot be sent from LoggedOff and from LogonRefused, a logon repeated during a live session, and assignment through the public setter. One further case should subscribe a handler that reads SessionKey on LoggedOn and another that throws, and check that the key is there and that the logon still completes.

@@ -16,9 +16,37 @@
     public class BowProcessor
     {
         /// <summary>
-        /// True while the BOW session is logged on, so requests can go to it.
-        /// </summary>
-        public static bool BowReqStatus { get; set; }
+        /// True while the BOW session is logged on, so requests can go to it; it stays true until a
+        /// log off is answered. Setting it moves SessionState to LoggedOn or LoggedOff.
+        /// </summary>
+        public static bool BowReqStatus
+        {
+            get
+            {
+                BowSessionState state = SessionState;
+                return state == BowSessionState.LoggedOn || state == BowSessionState.LoggingOff;
+            }
+            set
+            {
+                BowSessionState next = value ? BowSessionState.LoggedOn : BowSessionState.LoggedOff;
+                if (EnterState(next))
+                    RaiseStateChanged(next);
+            }
+        }
+
+        private static readonly object StateLock = new object();
+        private static volatile BowSessionState sessionState = BowSessionState.LoggedOff;
+
+        /// <summary>
+        /// The stage the BOW session is at.
+        /// </summary>
+        public static BowSessionState SessionState { get { return sessionState; } }
+
+        /// <summary>
+        /// Raised with the new state after each change of SessionState, on the thread that caused
+        /// the change; a screen has to switch to its own thread.
+        /// </summary>
+        public static event Action<BowSessionState> SessionStateChanged;
 
         /// <summary>
         /// The session key of the BOW logon reply.
@@ -44,7 +72,7 @@
             request.BowUserID = LoginScreenVM.GETInstanceLogin.BOWUserID;
             request.BowPassword = LoginScreenVM.GETInstanceLogin.BOWPassword;
             request.BOWTodaysDateTime = UtilityLoginDetails.GETInstance.TodaysDateTime;
-            return Send(request);
+            return BowReqStatus ? Send(request) : SendPending(request, BowSessionState.LoggingOn);
         }
 
         public static bool BowLogOffRequest()
@@ -52,7 +80,7 @@
             var request = new BowLogOffRequest();
             request.SessionKey = SessionKey;
             request.ThickClient = "1";
-            return Send(request);
+            return BowReqStatus ? SendPending(request, BowSessionState.LoggingOff) : Send(request);
         }
 
         public static bool BowChgPwdRequest(string oldPassword, string newPassword, string confirmPassword)
@@ -81,6 +109,58 @@
             return SenderController.GetInstance.CheckAvailableMemory(order) == BaseController.RequestSent;
         }
 
+        /// <summary>
+        /// Sends a request that keeps the session in the pending state until its reply. The state is
+        /// entered first, as the reply may come before Send returns, and left again if nothing was sent.
+        /// </summary>
+        private static bool SendPending<T>(T request, BowSessionState pending) where T : class
+        {
+            BowSessionState before = SessionState;
+            MoveState(before, pending);
+            bool sent = Send(request);
+            if (!sent)
+                MoveState(pending, before);
+            return sent;
+        }
+
+        /// <summary>
+        /// Sets the state without raising the event; true when it is a change.
+        /// </summary>
+        private static bool EnterState(BowSessionState next)
+        {
+            lock (StateLock)
+            {
+                bool changed = sessionState != next;
+                sessionState = next;
+                return changed;
+            }
+        }
+
+        private static void MoveState(BowSessionState expected, BowSessionState next)
+        {
+            lock (StateLock)
+            {
+                if (sessionState != expected || expected == next)
+                    return;
+                sessionState = next;
+            }
+            RaiseStateChanged(next);
+        }
+
+        private static void RaiseStateChanged(BowSessionState state)
+        {
+            try
+            {
+                Action<BowSessionState> handler = SessionStateChanged;
+                if (handler != null)
+                    handler(state);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
         private static bool Send<T>(T request) where T : class
         {
             try
@@ -101,12 +181,17 @@
         /// </summary>
         public static void ProcessBowLogonReply(BowLogonReply reply)
         {
-            BowReqStatus = reply.ReplyCode == 0;
-            UtilityLoginDetails.GETInstance.IsBOWLoggedIN = BowReqStatus;
+            bool accepted = reply.ReplyCode == 0;
+            BowSessionState next = accepted ? BowSessionState.LoggedOn : BowSessionState.LogonRefused;
+            bool changed = EnterState(next);
+            UtilityLoginDetails.GETInstance.IsBOWLoggedIN = accepted;
             LoginScreenVM.GETInstanceLogin.ReplyMessage = reply.ReplyMsg;
-            if (!BowReqStatus)
+            if (accepted)
+                SessionKey = reply.SessionKey;
+            if (changed)
+                RaiseStateChanged(next);
+            if (!accepted)
                 return;
-            SessionKey = reply.SessionKey;
             MainWindowVM.GetInstance.ProcessOnlyBOWActivity();
             if (INSTAuthenticationProcessor.ParkedOnlyBowAuthReponse != null)
                 new INSTAuthenticationProcessor().ProcessResponse(INSTAuthenticationProcessor.ParkedOnlyBowAuthReponse);
@@ -114,9 +199,11 @@
 
         public static void ProcessBowLogOffReply(BowLogOffReply reply)
         {
-            BowReqStatus = false;
+            bool changed = EnterState(BowSessionState.LoggedOff);
             UtilityLoginDetails.GETInstance.IsBOWLoggedIN = false;
             SessionKey = null;
+            if (changed)
+                RaiseStateChanged(BowSessionState.LoggedOff);
         }
 
         /// <summary>
@@ -130,6 +217,18 @@
             return "Password changed successfully";
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The stages of the BOW session; LoggingOn and LoggingOff wait for the server's reply.
+    /// </summary>
+    public enum BowSessionState
+    {
+        LoggedOff,
+        LoggingOn,
+        LogonRefused,
+        LoggedOn,
+        LoggingOff
     }
 
     /// <summary>
